The totals on the unit-card payment screen are wrong as soon as an order mixes wallet types that are paid in units. The same ready units are held against each type separately, so an order can show nothing left while lines are still uncovered, or a negative remainder when everything is covered. Totals should describe the whole order, and drop to zero once no line is paid in units instead of keeping old figures. The low-balance message should consider everything activated items draw from the same card together, appear on all those items, and disappear once it no longer applies.

CalculateTotals has to answer three questions for the cashier: how many order lines are paid in units, how many units are ready, and how many are still missing. The present code groups the lines by WalletTypeId, drops the active wallet, and walks the groups. Inside that loop it sums CountToCharge over all activated items with AmountPerUnit above 0. That sum takes no account of the group's wallet type, so every group is compared with the same order-wide number.

That mismatch is the cause of the wrong figures. One side of the comparison belongs to one wallet type and the other side to the entire order. With a single unit-paid type the two scopes coincide and the result is right, which is probably why the loop looks sound at first sight. With two types they no longer coincide, and the loop goes wrong in two different ways depending on the counts.

The first way is the early exit. Take lines of types 2, 2 and 5, with three activated items of one unit each. The first group has count 2 and the ready sum is 3, so they differ. The method sets CardChargeLeft to 2 minus 3 and returns, leaving CardTotal at 2, CardReadyToBeCharged at 3 and CardChargeLeft at -1. The order is in fact fully covered. Counting all lines first gives 3, 3 and 0.

The second way is worse, because it looks like success. Take one line of type 2 and one of type 5, with a single unit ready. Both groups have count 1 and both match the ready sum of 1, so the loop runs to its end. CardTotal becomes 2, but the one unit has been added twice, so CardReadyToBeCharged is also 2 and CardChargeLeft is 0. One line is not covered at all. The figures should be 2, 1 and 1.

I considered keeping the groups and giving each its own ready sum. That needs a link from an item to the wallet type of its order line, and nothing in this calculation uses one. Inventing that link would be guesswork. The three totals are also single numbers for the order, so a split per type would only be added together again. Dropping the grouping is both simpler and correct: count all unit-paid lines once, sum the ready units once, and subtract.

The filter on the lines stays what it is: anything whose WalletTypeId differs from ActiveWalletKind.Active counts. I put that count in a small private method, so the rule for what a unit line is has a name and the totals method reads as total, ready, left. The filter on the items also stays, with AmountPerUnit above 0 and IsActivated true. For an order with one unit-paid type the outcome is therefore the same as today: three lines and one ready unit still give 3, 1 and 2.

The next gap is the return at the top. When no line is paid in units, the method leaves without touching the totals or calling the base calculation. If the cashier removes the last such line, the screen keeps showing the figures of the earlier state. I want that case to set all three totals to 0 and then go through base.CalculateTotals like every other path, so whatever the base does with the totals happens there too.

I keep that as a separate branch instead of letting the general formula handle it. The formula reads the item collection, and an order without unit lines probably never needed one, so the collection might not be assigned in that situation. The present early return avoids reading it, and the new branch should avoid it as well. It also means that a leftover activated item cannot produce a negative remainder on an order that has nothing to pay in units. What the base calculation does with a remainder of 0 for such an order still has to be checked, since it now runs there.

A surplus on an order that does have unit lines is different. With two lines and three units ready, the remainder is -1 today for a single type, and I leave that alone. It tells the screen that too many units have been activated, and clamping it to 0 would hide that.

SetExtraMessageIfAny belongs to the same recalculation and has a similar scope problem. It compares each activated item's own AmountToCharge with AmountOnCard. Several items can carry the same card, and each is then judged as if it had the full balance to itself. With a balance of 15 and two activated items of 10, neither 10 exceeds 15, so no message appears, although the card has to supply 20. Grouping by CardId and comparing the sum of the activated items marks both.

The message is also never withdrawn. An item that was marked keeps the text after it is deactivated, or after the other item on the card is gone. In the example, removing one of the two items leaves 10 against 15, and the message should go. Other code may put its own text in CardMessage, so I clear it only when it equals the low-balance text. That comparison is the reason to give the text a constant: setting and clearing must use the same string. The wording itself stays as it is.

Marking every activated item on a short card, instead of only the last one, is deliberate. Nothing here says which item should give way, and the cashier can resolve the shortage by changing any of them. Each item is still compared with its own AmountOnCard, so an item that exceeds the balance alone is marked as before, given that amounts are not negative. One point needs checking: if a charge lowers AmountOnCard on items that stay activated, the sum would count an amount that has already been taken.

Several of these members are used here without their numeric types being stated. I keep the sums in inferred locals so no conversion is introduced, and only the line count is declared as int. The grouping collects the items before the first message is set, so changing CardMessage does not interfere with walking the collection. Assigning each total once also spares the screen the brief reset to 0 that the loop causes now, assuming the totals notify on assignment.

Tests should pin the two mixed orders above with their exact figures, the single-type case of 3, 1 and 2, and the move from one unit line to none, ending in three zeros. For the messages, they should cover two items of 10 on a balance of 15 marked together, the message going away when one is deactivated, and an item with a different text keeping it throughout. Two items on different cards with enough balance each should stay unmarked, which guards the grouping itself.

@@ -2,12 +2,14 @@
  * Handles the unit-based form of the ElreVik wallet, where order lines of non-active wallet types
  * are paid in units. It supplies the Dutch UI texts, adds the holder's visitor details to card
  * lookups, and charges or reverses charges against the whole order. It checks that a card's units
- * cover the items carrying it. It also counts order lines against activated items to work out what
- * is left. The shared manager is reached as BoxOfficeManager in some members and through
+ * cover the items carrying it. It also sets all unit order lines against all activated units to
+ * work out what is left, and marks the items of a card whose balance is too low for them together.
+ * The shared manager is reached as BoxOfficeManager in some members and through
  * Singletons.BoxOfficeManagerInstance in ValidateCard, CalculateTotals and SetExtraMessageIfAny.
  * The constructor neither replaces nor seeds the item collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DallaNex.SharedLogic.GiftCards;
@@ -23,6 +25,12 @@
         /// Backing field for Card, held per manager instance.
         /// </summary>
         private GiftCardInfo _card;
+
+        /// <summary>
+        /// Shown on items whose card cannot cover them. Also used to recognise the message when it
+        /// has to be cleared again.
+        /// </summary>
+        private const string LowBalanceMessage = "Niet genoeg saldo.";
 
         public override string Title
         {
@@ -276,46 +284,43 @@
 
         }
 
+        /// <summary>
+        /// Counts the order lines that are paid in units: every line whose wallet type is not the
+        /// active wallet, whichever type that is.
+        /// </summary>
+        private static int CountUnitLines()
+        {
+            return Singletons.BoxOfficeManagerInstance.Order.OrderDetails
+                .Count(x => x.WalletTypeId != (int) ActiveWalletKind.Active);
+        }
+
+        /// <summary>
+        /// Sets the totals for the order as a whole. The activated units are not tied to a wallet
+        /// type, so they are held against all unit lines together.
+        /// </summary>
         public override void CalculateTotals()
         {
-            // Groups order lines by WalletTypeId and keeps the types other than the active wallet,
-            // with their line counts. For example, non-active lines of types 2, 2 and 5 give {2:
-            // 2} and {5: 1}.
-            var result = Singletons.BoxOfficeManagerInstance.Order.OrderDetails.GroupBy(x => x.WalletTypeId)
-                                  .Select(group => new {WalletTypeId = @group.Key, Count = @group.Count()})
-                                  .Where(y => y.WalletTypeId != (int) ActiveWalletKind.Active && y.Count != 0).ToList();
-            // With no such lines, the totals keep their previous values and base.CalculateTotals
-            // is not called.
-            if (result.IsNullOrEmpty())
+            var unitLineCount = CountUnitLines();
+
+            // Nothing is paid in units, so no earlier figures may remain. The item collection is
+            // left alone here, because such an order does not need one.
+            if (unitLineCount == 0)
+            {
+                CardTotal = 0;
+                CardReadyToBeCharged = 0;
+                CardChargeLeft = 0;
+                base.CalculateTotals();
                 return;
-
-            // Both totals restart at 0 and are built up group by group below.
-            CardTotal = 0;
-            CardReadyToBeCharged = 0;
-            foreach (var x in result)
-            {
-                CardTotal += x.Count;
-
-                // Sums CountToCharge over all activated items with AmountPerUnit above 0,
-                // regardless of the group's wallet type.
-                var backupReadyToBeCharged = Singletons.BoxOfficeManagerInstance.ElreVikCardUnitItems
-                     .Where(s => s.AmountPerUnit > 0 && s.IsActivated == true)
-                    .Sum(t => t.CountToCharge);
-                CardReadyToBeCharged += backupReadyToBeCharged;
-
-                // Stops at the first group whose count differs from the ready sum. CardChargeLeft
-                // then becomes that group's remainder alone. For example, 3 lines with 1 unit
-                // ready leave 2, with CardTotal and CardReadyToBeCharged covering only the groups
-                // seen so far.
-                if (backupReadyToBeCharged != x.Count)
-                {
-                    CardChargeLeft = x.Count - backupReadyToBeCharged;
-                    SetExtraMessageIfAny();
-                    base.CalculateTotals();
-                    return;
-                }
-            }
-            // Reached only when every group's count equals the ready sum.
+            }
+
+            var readyUnits = Singletons.BoxOfficeManagerInstance.ElreVikCardUnitItems
+                .Where(s => s.AmountPerUnit > 0 && s.IsActivated == true)
+                .Sum(t => t.CountToCharge);
+
+            // For example, lines of types 2, 2 and 5 with 1 unit ready give a total of 3 and
+            // leave 2. More ready units than lines give a negative remainder.
+            CardTotal = unitLineCount;
+            CardReadyToBeCharged = readyUnits;
             SetExtraMessageIfAny();
 
             CardChargeLeft = CardTotal - CardReadyToBeCharged;
@@ -323,19 +328,39 @@
         }
 
         /// <summary>
-        /// Sets a low-balance message on each activated item whose amount exceeds its balance.
-        /// Items that do not exceed it keep whatever message they already had.
+        /// Brings the low-balance message of all items up to date, card by card, because several
+        /// items can draw on the same card.
         /// </summary>
         private void SetExtraMessageIfAny()
         {
-
-            foreach (
-                        var x1 in
-                            from x in Singletons.BoxOfficeManagerInstance.ElreVikCardUnitItems
-                        where x.IsActivated == true && x.AmountToCharge > x.AmountOnCard
-                        select x)
-            {
-                x1.CardMessage = "Niet genoeg saldo.";
+            var itemsPerCard = Singletons.BoxOfficeManagerInstance.ElreVikCardUnitItems
+                .GroupBy(x => x.CardId);
+
+            foreach (var itemsOfCard in itemsPerCard)
+                SetLowBalanceMessage(itemsOfCard);
+        }
+
+        /// <summary>
+        /// Sets the low-balance message on the activated items of one card when their amounts
+        /// together exceed the balance, and clears it from items it no longer applies to. Any other
+        /// message on an item that is not short stays as it is.
+        /// </summary>
+        private static void SetLowBalanceMessage(IEnumerable<CardItem> pItemsOfCard)
+        {
+            var items = pItemsOfCard.ToList();
+
+            // For example, two activated items of 10 need 20, so a balance of 15 is too low for
+            // both, although it covers each of them alone.
+            var amountNeeded = items
+                .Where(x => x.IsActivated == true)
+                .Sum(x => x.AmountToCharge);
+
+            foreach (var item in items)
+            {
+                if (item.IsActivated == true && amountNeeded > item.AmountOnCard)
+                    item.CardMessage = LowBalanceMessage;
+                else if (item.CardMessage == LowBalanceMessage)
+                    item.CardMessage = String.Empty;
             }
         }
     }
